ResizingFrame is harder to follow than it should be. The constructor rejects any element that does not implement IResizable, yet later code keeps casting to that interface and testing for it again, as if the check could still fail. The mouse-move handler mixes hovering, starting a drag and continuing one in a single nested body, and the cursor decision repeats the same "no resize" outcome. Please simplify this so each rule is stated once and each stage of a resize reads separately. Resizing behaviour, exceptions and the order of calls on the resized element must stay as they are.

The constructor already settles the most important fact about the element: it is not null and it implements IResizable, otherwise an exception is thrown and no frame exists. The element is then kept only as a FrameworkElement, so the second half of that fact is lost to the type system. Everything that needs the resize contract has to recover it, and the present code does so in four different places with three different spellings.

CheckForDoubleClick and DetermineCursor use a hard cast inline. The mouse-move handler first tests with `is`, returns if the test fails, and then casts into a local. EndDragResize tests with `is`, combines that with fireStopEvent, and then uses `as` to make the call. A reader who meets the last two has to ask when the element might not be resizable, and the answer is never, because the field is readonly and the constructor has refused anything else.

The simplest cure is to remember what the constructor proves. I want a second readonly field of type IResizable that refers to the same object, assigned next to the existing one. The constructor can do the conversion with `as` and test for null, which replaces the `is` test without a second cast. The existing comment there says the element is cast in several handlers; that stops being true, so it has to be reworded.

I consider a private property that casts on each access, but it only hides the repeated cast instead of removing it. Changing the constructor to accept IResizable is worse: the frame needs mouse events, capture, the cursor and the transform from FrameworkElement, so the same problem would appear the other way round, and the signature would change for callers. The cell control and the drop area control both construct the frame with `this`, and that must keep compiling as it stands.

With the field in place, the condition in EndDragResize becomes just fireStopEvent. Today it is written with a single ampersand, and a comment explains that both operands are always evaluated. That is accurate but makes no difference, since the type test has no side effect and is always true here. With fireStopEvent false the result is false now and false afterwards; with it true, ResizeStoped is called with the same current width and the same userCanceled flag. The comment goes away with the operator it explains.

The mouse-move handler is the larger readability problem. It does one of three jobs depending on state: without capture it updates the hover cursor, while dragging it computes a width, and with capture but no drag yet it decides whether to begin one. The last case nests the refusal check, the indicator setup, the start notification, the start width and the focus change several levels deep. I want the handler to choose the stage, and the work of continuing and of starting to live in private methods of their own.

I keep the threshold test inside the handler. It is part of deciding which stage applies, and it needs the event position, whereas starting the drag needs nothing from the event. That leaves the starting method without parameters, while the continuing method takes the mouse event arguments because it reads two positions from them.

One detail in the continuing stage is tempting to tidy but should stay. The position relative to ResizingPanel is read before Resizing is called, although it is used only afterwards and only when the resizing type is Indicator. Moving that read into the Indicator branch looks neater, but Resizing probably changes the layout in some implementations, and a position taken after that could differ. So I keep both reads at the top, in their present order.

A plain example confirms the arithmetic. Suppose no scaling applies, the original width is 120, the drag starts at X 150 and the pointer is now at X 170. The present lines compute 120 + (170 - 150) and pass 140 to Resizing. The extracted method uses the same expression on the same fields and also passes 140. If the type is Indicator and the pointer is at X 90 within the panel, the container's horizontal offset becomes 90 in both forms.

Starting a drag has an order that matters. IsDragging is set to true before ResizingStarting is asked, so when the element refuses, EndDragResize(false, false) still goes through its dragging branch and tidies up, but reports no stop. After acceptance the order is the indicator, then ResizeStarted, then reading ResizingStartValue, then focus. The start width is deliberately read after ResizeStarted so that it picks up any change the element makes there. All of this moves as one sequence, and the early return on refusal now leaves the starting method, after which the handler has nothing left to do.

The focus step currently tests for Control and then casts again with `as`. A single `as` into a local with a null check says the same thing once, in the style InitializeIndicator's neighbours would expect from C# of this age. An element that is not a Control is still skipped silently, and one that is still receives exactly one Focus call.

DetermineCursor has a smaller repetition of its own. Once the element has declined to claim the position through DeterminateCursor, there are three exits: resizing is not allowed, the pointer is on an edge, or it is not. The first and last do the same thing, clearing the cursor and returning false. Since the cursor and the return value always agree, I can compute one boolean and derive both from it. Short-circuiting keeps DetermineCursorHelper from being called when the setting is None, as now.

Taking values for that: with AllowColumnResizing at None, the present code sets the cursor to null and returns false wherever the pointer is, and the combined condition is false too, so the result matches. With resizing allowed and DetermineCursorHelper returning true, both forms set Cursors.SizeWE and return true. The earlier return when DeterminateCursor claims the point stays ahead of all this, so a cursor chosen by the element itself is not overwritten.

Tests should pin the observable sequence more than the structure. A fake resizable control could record its calls: an accepted drag should give ResizingStarting, ResizeStarted, a read of ResizingStartValue and then Resizing on later moves, while a refused one should give only ResizingStarting and no ResizeStoped. Passing null should still raise ArgumentNullException, and passing an element without the interface should still raise ArgumentException with its present text. A cursor check with the setting at None and the pointer on an edge would cover the merged exits.

@@ -30,6 +30,11 @@
         private readonly FrameworkElement _resizedElement;
 
         /// <summary>
+        /// The resized element, seen through its resize contract
+        /// </summary>
+        private readonly IResizable _resizable;
+
+        /// <summary>
         /// Gets or sets the drag start point.
         /// </summary>
         private Point _dragStartPoint;
@@ -58,19 +63,21 @@
         /// <param name="element">Element to perform resizing</param>
         public ResizingFrame(FrameworkElement element)
         {
-            // The element is stored as a FrameworkElement but is cast to IResizable in several
-            // handlers, so both checks must pass before any handler is attached.
+            // The element is used both as a FrameworkElement and as an IResizable. Both are
+            // checked here once, so the handlers need no further checks or casts.
             if (element == null)
             {
                 throw new ArgumentNullException("element");
             }
 
-            if (!(element is IResizable))
+            IResizable resizable = element as IResizable;
+            if (resizable == null)
             {
                 throw new ArgumentException("The element does not implement IResizable interface", "element");
             }
 
             _resizedElement = element;
+            _resizable = resizable;
         }
 
         /// <summary>
@@ -364,7 +371,7 @@
             _doubleClickTimeStamp = DateTime.Now.Ticks;
             if (isDoubleClick && DetermineCursor(e))
             {
-                ((IResizable)_resizedElement).DoubleClick(_currentWidth);
+                _resizable.DoubleClick(_currentWidth);
             }
         }
 
@@ -401,10 +408,6 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
         private void ResizedElement_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!(_resizedElement is IResizable))
-                return;
-
-            IResizable resizedElement = (IResizable)_resizedElement;
             if (!IsMouseCaptured)
             {
                 // Without capture, moving only updates the hover cursor and records whether the
@@ -415,21 +418,7 @@
 
             if (IsDragging)
             {
-                Point absolutePoint = e.GetPosition(null);
-                Point relativePoint = e.GetPosition(this.ResizingPanel);
-                UIElement relativeElement = PlatformProxy.GetRootVisual(_resizedElement);
-
-                Point elementPoint = TransformPoint(_resizedElement, relativeElement, absolutePoint);
-                Point dragStartPoint = TransformPoint(_resizedElement, relativeElement, _dragStartPoint);
-                // The new width is the start width plus the horizontal movement, for example 120 +
-                // (170 - 150) = 140.
-                _currentWidth = _originalWidthValue + (elementPoint.X - dragStartPoint.X);
-                resizedElement.Resizing(_currentWidth);
-
-                if (ResizingType == PivotColumnResizingType.Indicator)
-                {
-                    IndicatorContainer.HorizontalOffset = relativePoint.X;
-                }
+                ContinueDragResize(e);
             }
             else if (IsCursorSet)
             {
@@ -440,27 +429,58 @@
                 // so small jitter during a click does not resize.
                 if (deltaX > DraggingThreshold || deltaY > DraggingThreshold)
                 {
-                    IsDragging = true;
-                    // The element can refuse the resize; the drag then ends without reporting a
-                    // stop.
-                    if (!resizedElement.ResizingStarting())
-                    {
-                        EndDragResize(false, false);
-                        return;
-                    }
-
-                    this.InitializeIndicator();
-                    resizedElement.ResizeStarted();
-
-                    // The start width is read after ResizeStarted, so any change the element makes
-                    // there is included.
-                    _originalWidthValue = resizedElement.ResizingStartValue;
-
-                    // Focus is moved to the element so its KeyDown handler receives Escape during
-                    // the drag.
-                    if (_resizedElement is Control)
-                        (_resizedElement as Control).Focus();
-                }
+                    StartDragResize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the drag resize, unless the element refuses it.
+        /// </summary>
+        private void StartDragResize()
+        {
+            IsDragging = true;
+            // The element can refuse the resize; the drag then ends without reporting a stop.
+            if (!_resizable.ResizingStarting())
+            {
+                EndDragResize(false, false);
+                return;
+            }
+
+            this.InitializeIndicator();
+            _resizable.ResizeStarted();
+
+            // The start width is read after ResizeStarted, so any change the element makes there
+            // is included.
+            _originalWidthValue = _resizable.ResizingStartValue;
+
+            // Focus is moved to the element so its KeyDown handler receives Escape during the drag.
+            Control control = _resizedElement as Control;
+            if (control != null)
+                control.Focus();
+        }
+
+        /// <summary>
+        /// Updates the width, and the indicator if one is used, while dragging.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
+        private void ContinueDragResize(MouseEventArgs e)
+        {
+            // Both positions are read before the element is told to resize.
+            Point absolutePoint = e.GetPosition(null);
+            Point relativePoint = e.GetPosition(this.ResizingPanel);
+            UIElement relativeElement = PlatformProxy.GetRootVisual(_resizedElement);
+
+            Point elementPoint = TransformPoint(_resizedElement, relativeElement, absolutePoint);
+            Point dragStartPoint = TransformPoint(_resizedElement, relativeElement, _dragStartPoint);
+            // The new width is the start width plus the horizontal movement, for example 120 +
+            // (170 - 150) = 140.
+            _currentWidth = _originalWidthValue + (elementPoint.X - dragStartPoint.X);
+            _resizable.Resizing(_currentWidth);
+
+            if (ResizingType == PivotColumnResizingType.Indicator)
+            {
+                IndicatorContainer.HorizontalOffset = relativePoint.X;
             }
         }
 
@@ -511,10 +531,9 @@
                     ResizingPanel.Children.Remove(IndicatorContainer);
                 }
 
-                // This is a non-short-circuit &, so both operands are always evaluated.
-                if (_resizedElement is IResizable & fireStopEvent)
-                {
-                    (_resizedElement as IResizable).ResizeStoped(_currentWidth, userCanceled);
+                if (fireStopEvent)
+                {
+                    _resizable.ResizeStoped(_currentWidth, userCanceled);
                 }
 
                 _currentWidth = 0;
@@ -543,25 +562,17 @@
 
             // The element may claim the position for its own cursor handling, and that takes
             // precedence over the edge test.
-            if (((IResizable)_resizedElement).DeterminateCursor(currentPoint))
+            if (_resizable.DeterminateCursor(currentPoint))
             {
                 return true;
             }
 
-            if (Settings.AllowColumnResizing == PivotColumnResizingType.None)
-            {
-                _resizedElement.Cursor = null;
-                return false;
-            }
-
-            if (DetermineCursorHelper(bounds, positionX))
-            {
-                _resizedElement.Cursor = Cursors.SizeWE;
-                return true;
-            }
-
-            _resizedElement.Cursor = null;
-            return false;
+            // The cursor and the returned value always agree, so both follow from one result.
+            bool isOnResizeEdge = Settings.AllowColumnResizing != PivotColumnResizingType.None
+                && DetermineCursorHelper(bounds, positionX);
+
+            _resizedElement.Cursor = isOnResizeEdge ? Cursors.SizeWE : null;
+            return isOnResizeEdge;
         }
 
         /// <summary>
